The shared exception log only ever grows. Every entry is appended to the same file, and nothing ever shortens or replaces it. A long-running installation, or a loop that keeps failing, can fill the temporary folder or the configured disk with one huge file that is awkward to open.

The log should stay bounded. When an entry would push the file past a reasonable size, the current content should move to numbered backup files, keeping only a few of them, and a fresh file should begin. The logger must still never throw, every existing call must keep working, and the entry format must not change.

Today `EventLogger.LogEvent` builds one entry: a millisecond timestamp, a space, then `ex.ToString()` or "(null)". Under the static `m_WriteLock` it hands that text to `File.AppendAllText` with a BOM-less `UTF8Encoding`. Any failure is swallowed and reported as `false`. The target path is fixed in the constructor, either from `MSRPBaseConfig` or as `MSRPEvent.log` in the temporary folder. Nothing ever looks at how big that file is.

The factory builds one logger for the whole process, and many parts of the program send their caught exceptions through it. So this single file collects everything for as long as the installation runs. A layer setting that fails on every refresh, or a symbol file that cannot be parsed, writes a full stack trace each time.

The file has no upper bound. In the fallback case it grows inside the temporary folder, where it is easy to forget and hard to open once it is large.

I want size-based rolling. I keep two limits: a maximum size in bytes, defaulting to 5 MB (`5L * 1024 * 1024`), and a number of backups to keep, defaulting to 3. Both are public constants, so a caller that wants different values can see what the defaults are. Both can also be changed at run time through properties.

I do not read them from `MSRPBaseConfig`. I only know that it exposes `LogFileName` and `AppRunModel`, and I do not want to invent new settings or change the settings file format. The constructor comment about where the path and run model come from is extended to say that the size limit and backup count start at these defaults and are not read from settings.

The roll-over follows the usual numbered scheme, with `.1` as the newest backup:
- The oldest backup, `<log>.N`, is deleted.
- Then `.N-1` down to `.1` are each moved one number up, walking downward so every target name has already been freed.
- Finally the live file is moved to `.1`.
- The next `AppendAllText` call then creates a fresh live file.

A backup count of 0 is a valid choice. In that case roll-over simply deletes the live file, so the log restarts empty. A negative count is clamped to 0 rather than rejected, because the class promises that it never throws, and a setter that threw `ArgumentOutOfRangeException` would break that promise. A size limit of 0 or less turns rolling off entirely, which gives back today's unbounded behaviour for anyone who wants it.

The size check runs inside the existing lock, just before the append, so two threads cannot both decide to roll the same file. The check uses the byte count of the pending entry, not its character count. Entries can contain non-ASCII text such as localized exception messages, and UTF-8 may spend several bytes per character.

The rule is: roll when the current length plus the pending bytes exceeds the limit. There is one guard. A missing or empty file is never rolled. Without that guard, a single entry larger than the limit would cause a roll on every call, and each backup would hold exactly one entry. With the guard, the oversized entry is written into an empty file, and the next entry triggers a normal roll.

Worked example with the default limit of 5242880 bytes. The file holds 5242800 bytes and a 200-byte entry arrives.
- Today the file simply becomes 5243000 bytes and keeps growing.
- With the change, 5242800 + 200 = 5243000 is greater than 5242880, so rolling happens: any existing `MSRPEvent.log.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`.
- The entry then starts a new `MSRPEvent.log` of 200 bytes.

If the file held 5242000 bytes instead, 5242000 + 200 = 5242200 is within the limit, and the entry is appended exactly as now.

Failure handling matters more here than elsewhere. The log exists to record errors, so a failed roll-over must not lose the entry that triggered it. The moves and deletes run inside their own try/catch in `RollOverIfNeeded`, which swallows any exception. The append then goes ahead against whatever file is at `m_LogFileName`.

A few failure cases follow from that:
- If the move of the live file fails, for example because another process holds it open, the entry lands in the old, oversized file. The next call tries again.
- If a move fails halfway through the chain, some backup numbers may be left shifted. The next attempt still works, because each step first deletes the oldest name and then walks downward.
- `File.Move` throws if the target exists. The descending order ensures every target was deleted or moved away just before.

The static lock covers only this process. Two processes sharing a log file could still race during roll-over. The loser would get an exception from a move, and that falls into the same ignored path.

Lowering `MaxBackupCount` at run time leaves higher-numbered backups from before in place. They are harmless and no longer touched. I accept that rather than scanning the folder, because deleting files by pattern is riskier than leaving a few stale ones.

The property setters take `m_WriteLock` too, so a change to the limits cannot happen partway through a roll-over. The lock is static and shared by all loggers. That is a little broader than needed, but it is already the one lock this class uses, and a second lock would open up ordering questions.

I also expose a read-only `LogFileName`. Once backups exist, someone inspecting the log needs to know which base path they sit next to. Today that path is only known inside the instance, because it depends on whether the settings file loaded.

The existing call sites use `GetLoggerFactory().FirstEventLogger.LogEvent(...)` and read `AppRunModel`. Both keep their signatures and their results. Each entry is still the same timestamped entry in BOM-less UTF-8. `LogEvent` still returns `false` only when the append itself throws.

The comments that describe this behaviour need to follow:
- The header comment gains a description of the rolling.
- The class summary mentions it.
- The `LogEvent` summary notes that rolling happens first.
- The comment next to the append explains the byte count and the ignored roll-over failure, while keeping the existing remarks about the BOM and the missing folder.

A test should pin down several things:
- A file just under the limit grows in place.
- A file that the next entry would push over the limit moves to `.1`, and the new file holds only that entry.
- With three backups already present, another roll drops the content of the old `.3` and shifts the rest.
- A backup count of 0 leaves no `.1` and restarts the file.
- An entry larger than the limit written to an empty file is kept whole, and rolling happens only on the following call.
- A limit of 0 never rolls.
- If the live file is locked so that the move fails, `LogEvent` still returns `true` only when the append succeeds, and no exception escapes.

@@ -3,7 +3,10 @@
  * under a lock, and the factory builds the one EventLogger. That logger reads its file path and
  * run model from MSRPBaseConfig once, when it is created, and falls back to the temporary folder
  * and Release. LogEvent appends a timestamped exception text under a lock shared by every logger,
- * and reports failure by returning false instead of throwing.
+ * and reports failure by returning false instead of throwing. Before each append the file size is
+ * checked: once the entry would push the file past the size limit, the file is moved to numbered
+ * backups (".1" is the newest) and a fresh file is started, keeping at most a fixed number of
+ * backups. A failed roll-over never loses the entry; it is then appended to the existing file.
  */
 using System;
 using System.IO;
@@ -73,7 +76,7 @@
     }
 
     /// <summary>
-    /// 事件日志记录器:把异常写到日志文件中,本身从不抛出异常
+    /// 事件日志记录器:把异常写到日志文件中,文件过大时滚动到备份文件,本身从不抛出异常
     /// </summary>
     public class EventLogger
     {
@@ -81,15 +84,26 @@
         /// 默认日志文件名
         /// </summary>
         public const string CDefaultLogFileName = "MSRPEvent.log";
+        /// <summary>
+        /// 默认日志文件大小上限(字节),超过后滚动到备份文件
+        /// </summary>
+        public const long CDefaultMaxLogFileSize = 5L * 1024 * 1024;
+        /// <summary>
+        /// 默认保留的备份日志文件数
+        /// </summary>
+        public const int CDefaultMaxBackupCount = 3;
 
         private static readonly object m_WriteLock = new object();
         private string m_LogFileName = null;
         private EnumAppRunModel m_AppRunModel = EnumAppRunModel.Release;
+        private long m_MaxLogFileSize = CDefaultMaxLogFileSize;
+        private int m_MaxBackupCount = CDefaultMaxBackupCount;
 
         internal EventLogger()
         {
             // The log file and run model come from the settings file; without it the log goes to
-            // the temporary folder and the run model is Release.
+            // the temporary folder and the run model is Release. The size limit and the backup
+            // count are not read from settings; they start at their defaults.
             try
             {
                 // Instance throws when the settings file is missing or malformed. The catch below
@@ -120,7 +134,33 @@
         }
 
         /// <summary>
-        /// 记录异常(时间、类型、信息及调用堆栈)
+        /// 日志文件的完整路径(备份文件为该路径加上".1"、".2"等)
+        /// </summary>
+        public string LogFileName
+        {
+            get { return m_LogFileName; }
+        }
+
+        /// <summary>
+        /// 日志文件大小上限(字节);小于等于0表示不滚动
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { lock (m_WriteLock) { return m_MaxLogFileSize; } }
+            set { lock (m_WriteLock) { m_MaxLogFileSize = value; } }
+        }
+
+        /// <summary>
+        /// 保留的备份文件数;0表示滚动时直接丢弃旧内容,负数按0处理
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { lock (m_WriteLock) { return m_MaxBackupCount; } }
+            set { lock (m_WriteLock) { m_MaxBackupCount = value < 0 ? 0 : value; } }
+        }
+
+        /// <summary>
+        /// 记录异常(时间、类型、信息及调用堆栈);写入前如果文件将超过大小上限则先滚动
         /// </summary>
         /// <param name="ex">需要记录的异常</param>
         /// <returns>如果写入成功则返回true</returns>
@@ -137,10 +177,14 @@
                 // interleave. Other processes are not covered.
                 lock (m_WriteLock)
                 {
-                    // UTF8Encoding(false) writes no byte-order mark. AppendAllText creates the
-                    // file if it is missing, but a missing folder or a denied write throws and
-                    // ends up as false.
-                    File.AppendAllText(m_LogFileName, sbText.ToString(), new UTF8Encoding(false));
+                    // UTF8Encoding(false) writes no byte-order mark. The byte count of the entry
+                    // decides whether the file is rolled over first; a failed roll-over is ignored
+                    // and the entry goes to the existing file. AppendAllText creates the file if it
+                    // is missing, but a missing folder or a denied write throws and ends up as false.
+                    UTF8Encoding pEncoding = new UTF8Encoding(false);
+                    string strText = sbText.ToString();
+                    RollOverIfNeeded(pEncoding.GetByteCount(strText));
+                    File.AppendAllText(m_LogFileName, strText, pEncoding);
                 }
                 return true;
             }
@@ -149,5 +193,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 如果写入后文件会超过大小上限,则滚动日志文件。调用方必须持有m_WriteLock
+        /// </summary>
+        /// <param name="lPendingBytes">即将写入的字节数</param>
+        private void RollOverIfNeeded(long lPendingBytes)
+        {
+            if (m_MaxLogFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo pFileInfo = new FileInfo(m_LogFileName);
+                // A missing or empty file is never rolled, so a single entry larger than the
+                // limit is still written instead of rolling on every call.
+                if (!pFileInfo.Exists || pFileInfo.Length == 0)
+                    return;
+                if (pFileInfo.Length + lPendingBytes <= m_MaxLogFileSize)
+                    return;
+                RollOver();
+            }
+            catch (Exception)
+            {
+                // 滚动失败时继续写入原文件
+            }
+        }
+
+        /// <summary>
+        /// 第iIndex个备份文件的路径
+        /// </summary>
+        private string GetBackupFileName(int iIndex)
+        {
+            return m_LogFileName + "." + iIndex.ToString();
+        }
+
+        /// <summary>
+        /// 删除最旧的备份,其余备份依次后移,当前文件成为".1"
+        /// </summary>
+        private void RollOver()
+        {
+            if (m_MaxBackupCount == 0)
+            {
+                File.Delete(m_LogFileName);
+                return;
+            }
+            string strOldest = GetBackupFileName(m_MaxBackupCount);
+            if (File.Exists(strOldest))
+                File.Delete(strOldest);
+            // Walk downwards so that every target name has just been freed.
+            for (int i = m_MaxBackupCount - 1; i >= 1; i--)
+            {
+                string strSource = GetBackupFileName(i);
+                if (File.Exists(strSource))
+                    File.Move(strSource, GetBackupFileName(i + 1));
+            }
+            File.Move(m_LogFileName, GetBackupFileName(1));
+        }
     }
 }
